When a configuration download throws, the plug-in logs the error and forgets about it. The device still counts as ready, so the next poll can start the same download again. A device that keeps refusing gets hammered, and both logs fill with the same error.

After a failed download the plug-in should report the device as not ready for a while: half a minute by default, doubling with each further failure in a row, up to fifteen minutes. Both figures should be adjustable, with zero restoring immediate retries. A successful download or a different device should clear the wait.

The weakness sits between the two members that make up this plug-in's job. `isInRunCondition` answers from the current state of the device alone: its summary lists the address, the ICMP status, the manager, whether the configuration is loaded and whether an update is running. `DoTheWork` catches any exception from `DownloadConfig` and, unless it is a thread abort, writes it to two loggers. Nothing carries the outcome from the second member back to the first.

A failed download presumably leaves the configuration unloaded, so the same checks pass again on the next poll. For a device that answers ping but refuses the download, say because of wrong credentials or a broken service, that means one attempt per poll for as long as the program runs. Each attempt costs the device a connection and writes the same error twice. How often that happens depends on the host's polling, which I take to follow `Cycle`, but at any rate there is no limit here.

I could ask users to raise `Cycle`, but that is the wrong lever. It would delay the first download for healthy devices too, and it cannot tell a first attempt from a tenth. What is needed is a memory of failures in a row, and this class is the natural place for it because it both decides and performs. A count and a running `Stopwatch` are enough, and I prefer the stopwatch to wall-clock times because a corrected system clock must not stretch or cut a wait.

The length of the wait is worked out when the run condition is asked, not stored when the download fails. That way a changed `RetryDelay` or `MaxRetryDelay` takes effect on a wait already under way. The loop starts from `RetryDelay`, doubles once for each failure after the first, and stops as soon as it reaches the ceiling, so a long series of failures neither overflows nor costs many iterations. `Math.Min` then trims the last doubling.

Take a device whose download throws on the first attempt and which is polled ten seconds later. Under the present lines nothing on the failure path affects the answer, so if the device checks pass, the property reaches `return true` and the download starts again. Under the new lines the failure count is 1, the wait is 30 seconds, 10 is less than 30, and the property returns false. At 31 seconds the comparison no longer holds and the attempt goes ahead.

With six failures in a row the doubling runs 30, 60, 120, 240, 480, 960, and the ceiling turns the last figure into 900. Polled 600 seconds after that sixth failure, the device is still held back; polled at exactly 900 seconds, it is allowed, since the comparison is strict. Today both polls would lead to another attempt as long as the device checks pass.

Zero has to keep the old behaviour available. With `RetryDelay` at 0 the loop does not run, the limit is 0, and an elapsed time is never below that, so a failure holds nothing back. A negative value ends the same way. A ceiling of zero or less also switches the wait off, and a ceiling below the first delay simply shortens the first wait, which the property comments should say.

The wait belongs to a device, not to the plug-in object. The `ThisDevice` setter accepts a new device at any time, so a different one has to start with a clean count. Assigning the same reference again must not clear anything, though, because a host may well set the property before every poll, and a reset there would quietly defeat the whole feature. Hence the reference comparison in the setter.

Threads matter as well. The existing handler for `ThreadAbortException` suggests that the work runs on a thread of its own, while the run condition is probably polled from another. I therefore guard the count and the stopwatch with a small lock, but never hold it during `DownloadConfig`, so a slow download does not block a poll. `DoTheWork` also remembers which device it began with, and an outcome is ignored if the device has been exchanged meanwhile. The two log lines stay as they are, including their use of `ThisDevice.IP`.

An outcome is judged only by whether `DownloadConfig` throws. It would be tempting to look at the loaded flag right after the call, but the download may finish in the background, and then a healthy start would be punished as a failure. The price is that a download which fails without an exception is still retried at once, as now. An aborted thread says nothing about the device, so that handler records neither success nor failure and any earlier count stands. If the manager no longer supports configuration downloads by the time the work starts, the call is skipped and the count cleared, which seems fair for a changed manager.

I keep the wait in the run condition only. `DoTheWork` called directly still downloads at once, so code that deliberately forces an attempt is not turned away, and its outcome feeds the same count. The failure is recorded before the error is logged, so trouble while writing the log cannot lose it. The header comment and the summary of `isInRunCondition` both need to mention the wait, or they would describe a shorter list of conditions than the code applies.

A test needs a fake device that passes every check and a fake manager whose `DownloadConfig` throws on demand. It should pin down that the condition turns false right after a failure, stays false when the same device is assigned again, and turns true when another device is assigned. It should also show that a zero `RetryDelay` keeps it true after a failure, that a successful direct call clears the wait, and, with a delay of one second, that the condition comes back by itself. The doubling can be checked with the same short delay and two failures.

@@ -2,9 +2,12 @@
  * Downloads a device's configuration as a plug-in: isInRunCondition decides whether a download
  * should happen, and DoTheWork performs it through the device's manager. Both members read the
  * device held in ThisDevice, so it must be assigned before either is used.
+ * After a failed download isInRunCondition holds the device back for a while; the wait grows with
+ * each further failure in a row, see RetryDelay and MaxRetryDelay.
  */
 using MIVEVO.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace MIVEVO.GUI.PlugIn
@@ -13,7 +16,14 @@
     {
         private static readonly Logger myLogger = Logger.GetCurrentClassLogger();
         private static readonly Logger myGUILogger = Logger.GUILogger;
+        private const int DefaultRetryDelay = 30;
+        private const int DefaultMaxRetryDelay = 900;
         private IDevice myDevice = null;
+
+        // The lock guards the failure count and its stopwatch; it is never held during a download.
+        private readonly object myRetryLock = new object();
+        private readonly Stopwatch mySinceFailure = new Stopwatch();
+        private int myFailedDownloads = 0;
 
         public ConfigReader()
         { }
@@ -32,7 +42,14 @@
             }
             set
             {
-                myDevice = value;
+                lock (myRetryLock)
+                {
+                    // The wait belongs to the device that failed, not to its successor.
+                    if (!ReferenceEquals(myDevice, value))
+                        myFailedDownloads = 0;
+
+                    myDevice = value;
+                }
             }
         }
 
@@ -53,6 +70,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Seconds to wait after a first failed download. Each further failure in a row doubles the
+        /// wait, up to MaxRetryDelay. Zero or less allows a retry at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get;
+            set;
+        } = DefaultRetryDelay;
+
+        /// <summary>
+        /// Upper limit in seconds for the wait after failed downloads. It also shortens the first
+        /// wait if it is below RetryDelay; zero or less allows a retry at once.
+        /// </summary>
+        public int MaxRetryDelay
+        {
+            get;
+            set;
+        } = DefaultMaxRetryDelay;
 
         public int Tick
         {
@@ -77,7 +114,8 @@
         /// <summary>
         /// Returns false as soon as any check fails: the address is the any-address, ICMP status is
         /// not exactly "ok", there is no manager or it is not an IDeviceConfigManager, config is
-        /// already loaded, or an update is in progress.
+        /// already loaded, an update is in progress, or the wait after a failed download has not yet
+        /// run out.
         /// </summary>
         public bool isInRunCondition
         {
@@ -101,22 +139,59 @@
                 if (ThisDevice.UpdateInProgress)
                     return false;
 
+                if (isWaitingForRetry)
+                    return false;
+
                 return true;
             }
         }
 
+        private bool isWaitingForRetry
+        {
+            get
+            {
+                lock (myRetryLock)
+                {
+                    long seconds = myFailedDownloads > 0 ? RetryDelay : 0;
+
+                    for (int i = 1; i < myFailedDownloads && seconds > 0 && seconds < MaxRetryDelay; i++)
+                        seconds *= 2;
+
+                    return mySinceFailure.Elapsed.TotalSeconds < Math.Min(seconds, MaxRetryDelay);
+                }
+            }
+        }
+
+        private void RecordOutcome(IDevice device, bool failed)
+        {
+            lock (myRetryLock)
+            {
+                // The device may have been exchanged while the download was running.
+                if (!ReferenceEquals(myDevice, device))
+                    return;
+
+                myFailedDownloads = failed ? myFailedDownloads + 1 : 0;
+                mySinceFailure.Restart();
+            }
+        }
+
         public void DoTheWork()
         {
-            // A thread abort is swallowed without logging; any other failure is logged to both the
-            // class logger and the GUI logger, tagged with the device IP.
+            IDevice device = ThisDevice;
+
+            // A thread abort is swallowed without logging and does not count as a failed download;
+            // any other failure starts the retry wait and is logged to both the class logger and the
+            // GUI logger, tagged with the device IP.
             try
             {
-                (ThisDevice.Manager as IDeviceConfigManager)?.DownloadConfig();
+                (device.Manager as IDeviceConfigManager)?.DownloadConfig();
+                RecordOutcome(device, false);
             }
             catch (ThreadAbortException)
             { }
             catch(Exception ex)
             {
+                RecordOutcome(device, true);
                 myLogger.ErrorException($"Config Read ({ThisDevice.IP})", ex);
                 myGUILogger.ErrorException($"Config Read ({ThisDevice.IP})", ex);
             }
